When a saved option carries a Score or append flag that cannot be parsed, loading fails with a bare parse exception that names neither the attribute nor the option. In a long questionnaire, that leaves the author hunting for the bad entry by hand. Converting an option to a language that yields no text is just as unhelpful, and it swaps the option's texts before failing. These failures should say which option is affected, what was found and, where known, the place in the XML. A failed conversion should not assign new texts. Exception types must stay the same, and input that is valid today must read as before.

Three reads in ReadAttributes can fail on bad content: the score and the two append flags. The score goes through decimal.TryParse with the invariant culture and then falls back to decimal.Parse with the current culture. Each flag goes straight to bool.Parse. Whatever those framework methods throw travels up unchanged, and they know only the string they were given. They cannot know that it came from a Score attribute, or which option it belonged to.

That matters because the content is a document that may hold many options. Take an option whose Value is "yes" and whose Score is "abc". The invariant attempt returns false, decimal.Parse throws a FormatException, and its message is a general remark about the format of the input. The person fixing the file has to search for the culprit. A flag written as "yes" instead of "True" gives the same experience through bool.Parse, with the added confusion that two attributes could be to blame.

ConvertToSingleLanguage has a related weakness and a second one on top. It assigns the converted dictionary to _texts first and only then looks up the language with the indexer. If the result has no entry, the indexer throws KeyNotFoundException with no mention of the option. By that time _texts already points at the converted result while Name still holds its old value, so a caller that catches the exception is left with a half-converted option.

The right place for the missing context is here, because this is where the attribute name, the raw string, the option and the reader are all at hand. Wrapping at a higher level could name the option at best, but not tell the two flags apart without parsing messages. I also prefer this to treating a bad score as no score. Silently dropping it would let a questionnaire load and then be scored wrongly, which is worse than a clear refusal.

I keep the exception types. FormatException stays for malformed scores and flags, and OverflowException stays for a score such as a one followed by forty zeros, which has a proper number format but does not fit a decimal. Any handler that catches these by type keeps working. Only the message changes, and for the score the framework's exception goes along as the inner exception, so its detail is still there for whoever wants it.

For the score I leave the two-step parse as it is. The invariant attempt still comes first, and only its failure leads to the current-culture attempt, which moves into ParseLocalScore. So "1.5" never touches the new code, and "1,5" under a comma-decimal culture still reads as 1.5 through the same decimal.Parse call with the same default styles. I use try and catch there rather than a second TryParse because TryParse returns a plain false for both kinds of failure, and I would lose the difference between malformed and out of range.

The flags have a single failure mode for a non-empty string, so bool.TryParse is enough. It accepts the same strings as bool.Parse, regardless of letter case and surrounding white space, so "True", "true" and "False" give what they give now. An absent or empty flag never reaches the parse, because the IsNullOrEmpty guard around it stays. The flag helper takes the attribute name as a parameter, since that name is exactly what the reader of the message needs.

With the new lines, Score "abc" on an option named "yes" gives: The Score attribute of option 'yes' is "abc", but a decimal number was expected (line 12, position 6). The location is there only if the reader implements IXmlLineInfo and HasLineInfo returns true; otherwise the sentence ends after "expected". I ask through that interface because a reader over an in-memory document may carry no positions, and a made-up zero would mislead. An AppendScoreToActualScore of "yes" gives the same sentence with that attribute name and "True or False" as the expectation.

The option needs a label that works in awkward states. Name is the natural choice, and it is probably filled in by the base read before the attributes are handled, though that is worth checking. If it is empty I use _value, which ReadAttributes probably sets before it gets to the score. If both are empty the label is "(unnamed)", so the message never shows a pair of empty quotes. In that last case the line and position do most of the work.

For the conversion I hold the result in a local, look the language up with TryGetValue, and assign _texts and Name only when the lookup succeeds. Suppose the texts are "Yes" for en and "Oui" for fr, the language asked for is de, and the conversion returns nothing for de. Today _texts is replaced and the indexer then throws. Afterwards the message says that option 'yes' cannot be converted to language 'de' and lists en, fr as present, while the field still refers to its earlier dictionary. I collect the language list before calling ApplySingleLanguageToMultiLanguageList, so it describes what the option started with. Whether that method leaves its argument untouched still has to be checked; if it alters the dictionary in place, holding back the assignment cannot undo that. A null language still ends in ArgumentNullException from the dictionary, as it does with the indexer.

The answer classes that derive from this one override ReadAttributes and call the base version, so they get the better messages for the score and these two flags without any work of their own. Their own IsCorrect handling is a separate matter. The new helpers are private, so nothing is added to what those classes or other callers can see. The comments that describe the thrown exceptions need to follow the new behaviour, both on the conversion and beside the score parse.

Tests should pin the exception type together with the presence of the attribute name, the raw content and the option label, rather than the whole sentence. I would cover a malformed score, an out-of-range score, each flag in turn, and a reader with and without line information. For valid input, "1.5" and a comma score under a comma culture must keep their values. For the conversion, a missing language must throw KeyNotFoundException with Name unchanged, and a present language must still rename the option after its text.

@@ -222,17 +222,30 @@
 
         /// <summary>
         /// The texts are replaced by the result for the given language, and Name becomes that
-        /// language's text rather than the value. If the result has no entry for that language, the
-        /// dictionary indexer throws KeyNotFoundException.
+        /// language's text rather than the value. If the result has no entry for that language, a
+        /// KeyNotFoundException naming the option and its languages is thrown before the texts or
+        /// Name are assigned.
         /// </summary>
         public void ConvertToSingleLanguage(string language)
         {
-            _texts = ApplySingleLanguageToMultiLanguageList(_texts, language);
-            Name = _texts[language];
-        }
-
-        /// <summary>
-        /// Value is taken as written, and is null when the attribute is missing.
+            // Listed before the conversion, so the message shows what the option started with.
+            string knownLanguages = _texts.Any() ? string.Join(", ", _texts.Keys.ToArray()) : "none";
+            Dictionary<string,string> singleTexts = ApplySingleLanguageToMultiLanguageList(_texts, language);
+
+            string singleText;
+            if (!singleTexts.TryGetValue(language, out singleText))
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Option {0} cannot be converted to language '{1}': the conversion gives no text for it (languages present: {2}).",
+                    DescribeOption(), language, knownLanguages));
+
+            _texts = singleTexts;
+            Name = singleText;
+        }
+
+        /// <summary>
+        /// Value is taken as written, and is null when the attribute is missing. A score or flag
+        /// that cannot be parsed throws FormatException, or OverflowException for a score outside
+        /// the decimal range, with a message naming the attribute, its content and the option.
         /// </summary>
         protected virtual void ReadAttributes(XmlReader reader)
         {
@@ -247,9 +260,9 @@
                 // The score is parsed with the invariant culture first, then with the current
                 // culture. For example, "1.5" succeeds at once, while "1,5" fails the invariant
                 // parse and reads as 1.5 under a culture with a comma decimal separator. If
-                // neither parse fits, decimal.Parse throws FormatException.
+                // neither parse fits, ParseLocalScore throws and names this option.
                 if (!decimal.TryParse(inScore, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedScore))
-                    parsedScore = decimal.Parse(inScore);
+                    parsedScore = ParseLocalScore(reader, inScore);
                 this._score = parsedScore;
                 
                 // The flags are read only inside the score branch, matching WriteAttributes; when
@@ -257,15 +270,66 @@
                 string inAppendScoreToPossibleScore = reader.GetAttribute("AppendScoreToPossibleScore");
                 if (!string.IsNullOrEmpty(inAppendScoreToPossibleScore))
                 {
-                    this._appendScoreToPossibleScore = bool.Parse(inAppendScoreToPossibleScore);
+                    this._appendScoreToPossibleScore = ParseFlag(reader, "AppendScoreToPossibleScore", inAppendScoreToPossibleScore);
                 }
                 
                 string inAppendScoreToActualScore = reader.GetAttribute("AppendScoreToActualScore");
                 if (!string.IsNullOrEmpty(inAppendScoreToActualScore))
                 {
-                    this._appendScoreToActualScore = bool.Parse(inAppendScoreToActualScore);
+                    this._appendScoreToActualScore = ParseFlag(reader, "AppendScoreToActualScore", inAppendScoreToActualScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a score with the current culture. The exception types of decimal.Parse are kept;
+        /// only the message is replaced.
+        /// </summary>
+        private decimal ParseLocalScore(XmlReader reader, string inScore)
+        {
+            try
+            {
+                return decimal.Parse(inScore);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, "Score", inScore, "a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(reader, "Score", inScore, "a number within the decimal range"), ex);
+            }
+        }
+
+        private bool ParseFlag(XmlReader reader, string attributeName, string inFlag)
+        {
+            bool parsedFlag;
+            if (!bool.TryParse(inFlag, out parsedFlag))
+                throw new FormatException(DescribeInvalidAttribute(reader, attributeName, inFlag, "True or False"));
+            return parsedFlag;
+        }
+
+        /// <summary>
+        /// The line and position are included only when the reader can supply them.
+        /// </summary>
+        private string DescribeInvalidAttribute(XmlReader reader, string attributeName, string content, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute of option {1} is \"{2}\", but {3} was expected",
+                attributeName, DescribeOption(), content, expected);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return message + ".";
+        }
+
+        // The label for error messages: the name, else the value, else "(unnamed)".
+        private string DescribeOption()
+        {
+            string label = string.IsNullOrEmpty(this.Name) ? this._value : this.Name;
+            return string.IsNullOrEmpty(label) ? "(unnamed)" : "'" + label + "'";
         }
 
         protected override void DoReadXml(XmlReader reader)
